An invoice line accepts any value, even one that cannot fit the SQL column type named beside its property: text past its varchar length, a price with three decimal places, or a date that was never assigned. Nothing on the line can say which value is at fault, so whoever investigates a failed or altered save has to compare every field with its annotation by hand. We want an invoice line to be able to list its own unfitting values in readable, loggable form, with item number, property and reason. Text content must stay out of those messages, and assigning values must work as before.

The class is a plain holder. Its opening comment says that it consists only of public auto-properties, that each trailing comment names a SQL column type, and that the properties do not enforce those sizes. So the knowledge of what fits already exists, but only as comments. A person can read it and running code cannot, which is why no message about a bad line can be precise today.

Three kinds of mismatch are described in the comments themselves. Text can be longer than its varchar length. A decimal can carry more places than decimal(15,2) keeps, and the price comment gives 12.345 as its example. A DateTime that nobody assigns stays at DateTime.MinValue, which a SQL datetime column does not accept. In all three cases the object takes the value silently, and the trouble appears later, somewhere that probably knows less about the individual field.

The create and update invoice handlers both build one of these objects as a detail record, and the credit note helper keeps a list of them. That makes the line the natural place for the diagnosis: each of those callers can ask the same question and get the same wording, instead of each keeping its own idea of the column sizes.

I do not want a logger inside this class. It is created with a bare object initializer in the handlers, so there is nowhere to hand one in without disturbing them. A method that returns a list of messages leaves the choice of logger, level and moment to the caller. DescribeColumnMisfits therefore returns a List of strings, empty when nothing is wrong, and it writes nothing anywhere.

The obvious alternative is to enforce the limits in the setters or to put length attributes on the properties. Setters that throw would change what callers may assign today. Attributes could be picked up by model validation if the type is ever bound from a request, and then input that is accepted now might be refused. Both go beyond diagnostics. A method that only reports when asked leaves every assignment as it is.

For text I need the varchar lengths as data, so I add a private table from property name to length. Using nameof for the keys means that renaming a property without updating the table fails to compile instead of quietly dropping the check. The lengths repeat the trailing comments, which is a duplication I accept because a comment cannot be read at run time. The comment on the table says that a new text property needs an entry, since a name that is missing there is skipped.

Decimals and dates need no table as long as every decimal is annotated decimal(15,2) and every DateTime is annotated datetime. The price comment speaks of that one annotation for decimals, and I have to go through the remaining properties once to confirm it before relying on the type alone. Given that, walking the public properties by reflection covers all amounts and dates in a few lines. The cost of reflection is acceptable for something called when a line is being diagnosed, and int values need no check because the C# and SQL ranges are equal.

The decimal check has two steps, and their order matters. First I compare the absolute value with 9,999,999,999,999.99, the largest value the price comment gives. Only then do I compare the number with itself rounded to two places. A value of 9999999999999.995 breaks both rules, and it is reported once, as out of range, which is the more serious fault. A value written as 1.500 equals its rounded form, so trailing zeros raise no message.

Take an item with ItemNo 3 and ItemUnitPrice 12.345. Under the present lines the property simply returns 12.345 and the object offers no hint that the column keeps one place fewer. With the new method the list contains "Item 3: ItemUnitPrice is 12.345, with more than the 2 decimal places that decimal(15,2) keeps". If MatchIsActive on the same item is "Yes", the list also contains "Item 3: MatchIsActive has 3 characters, more than varchar(1) holds".

A freshly constructed object is the other instructive case. Its four dates are all DateTime.MinValue, so the method returns four messages, for CreateDate, EditDate, MRBillDateFrom and MRBillDateTo, each showing 0001-01-01 and the limit 1753-01-01. Strings are null and decimals are zero, so they add nothing. A caller that deliberately leaves a date unassigned and converts it before saving will see a message for it. That is still true of the object as it stands, and since nothing is blocked the caller is free to ignore it.

Null text is not reported. The annotations give only a type and a size, not whether a column permits null, so any statement about null would be a guess. Length is counted in characters. Under a collation that stores some characters in several bytes, a varchar column can fill up earlier than this count suggests, so an empty list is strong evidence and not a guarantee. I would rather keep that simple than build in an assumption about the database's collation.

The messages go to logs, so I keep free text out of them. Remarks and descriptions may hold customer details, and the length is all that is needed to explain an overflow. Numbers and dates are shown, because with those the value is the explanation. Everything is formatted with the invariant culture, so that 12.345 does not turn into 12,345 on a server with other regional settings. The item number goes at the front because a caller will probably join the messages of several lines.

The existing comments need care too. The opening one says that the class has only auto-properties and no logic, which stops being true, so it has to mention the new method. The class summary, the price comment and the flag comment each describe a value that does not fit, and a short pointer there tells the next reader how to find such values at run time. Their statements that nothing limits the assigned values stay correct.

Tests should pin down the boundaries: a 50-character ItemRemark1 gives no message and a 51-character one gives exactly one, without its text. 9999999999999.99 passes while 10000000000000 is out of range, also when negative. 1753-01-01 passes and the day before does not. One more test should walk the public string properties and confirm that an overlong value in each of them is reported, which catches a missing table entry. The tests should not depend on the order of the messages, because reflection does not promise one.

@@ -1,14 +1,17 @@
 /*
- * Defines a flat data holder for one invoice line, made only of public auto-properties with no
- * logic, validation or shared state, so no call order applies. Each trailing comment names the SQL
+ * Defines a flat data holder for one invoice line, made of public auto-properties with no
+ * validation or mutable shared state, so no call order applies. Each trailing comment names the SQL
  * column type the value corresponds to. The properties do not enforce those sizes: a string longer
- * than its varchar length, or a decimal with more than two places, is accepted as is.
+ * than its varchar length, or a decimal with more than two places, is accepted as is. The one
+ * method, DescribeColumnMisfits, lists such values on request so that a caller can log them.
  */
 namespace JalreTro.Application.Common.Helpers.GalsaRo.Web.Customer.Invoice
 {
     using Microsoft.Data.SqlClient;
     using System;
+    using System.Collections.Generic;
     using System.Dynamic;
+    using System.Globalization;
     using System.Security.Claims;
 
     /// <summary>
@@ -16,10 +19,41 @@
     /// ?, and the ? only affects compile-time nullable analysis. Every decimal and Int32 starts at
     /// zero. Every DateTime starts at DateTime.MinValue, which is earlier than the smallest value a
     /// SQL datetime column accepts, so an unassigned CreateDate, EditDate, MRBillDateFrom or
-    /// MRBillDateTo cannot be stored in such a column as is.
+    /// MRBillDateTo cannot be stored in such a column as is. DescribeColumnMisfits reports each of
+    /// these four dates for as long as it is unassigned.
     /// </summary>
     public class AcCusInvoiceD
     {
+        private const decimal LargestColumnDecimal = 9999999999999.99m;  // decimal(15,2)
+        private static readonly DateTime EarliestColumnDate = new DateTime(1753, 1, 1);  // datetime
+
+        // Repeats the varchar lengths named beside the text properties. A text property without an
+        // entry here is skipped by DescribeColumnMisfits, so a new one needs its own entry.
+        private static readonly Dictionary<string, int> TextColumnLengths = new Dictionary<string, int>
+        {
+            { nameof(MatchIsActive), 1 }, { nameof(ItemIsGSTInclusive), 1 },
+            { nameof(ItemIsCapitalGoods), 1 },
+            { nameof(AcEInvoiceItemClassificationID), 3 }, { nameof(AcEInvoiceItemTaxTypeID), 3 },
+            { nameof(EInvoiceItemMeasurement), 3 }, { nameof(AcEInvoiceItemOriginCountryID), 3 },
+            { nameof(AcCusInvoiceDID), 15 }, { nameof(AcCusInvoiceMID), 15 },
+            { nameof(ItemDiscountType), 20 }, { nameof(MatchType), 20 },
+            { nameof(StockBarcode), 20 }, { nameof(EInvoiceItemProductTariffCode), 20 },
+            { nameof(AcINCardPointExemptID), 20 }, { nameof(AcMRMeterTypeID), 20 },
+            { nameof(PackageID), 20 },
+            { nameof(AcCompanyID), 30 }, { nameof(AcStockID), 30 },
+            { nameof(AcStockUOMID), 30 }, { nameof(MatchDocumentNo), 30 },
+            { nameof(CreateBy), 30 }, { nameof(EditBy), 30 }, { nameof(AcTaxID), 30 },
+            { nameof(AccountNoItem), 30 }, { nameof(AccountNoGST), 30 },
+            { nameof(AcAccountDepartmentID), 30 }, { nameof(AcAccountJobID), 30 },
+            { nameof(AcDocumentChannelID), 30 }, { nameof(AcDocumentChannelStoreID), 30 },
+            { nameof(AcDocumentChannelOrderID), 30 }, { nameof(AcDocumentChannelOrderItemID), 30 },
+            { nameof(AcSalesmanID), 30 }, { nameof(AcSalesmanID02), 30 }, { nameof(AcTariffID), 30 },
+            { nameof(AcDocumentMarketplaceOrderID), 30 }, { nameof(AcDocumentMarketplaceChannelName), 30 },
+            { nameof(AcWSMechanicID), 30 }, { nameof(AcWSMechanicID2), 30 },
+            { nameof(ItemRemark1), 50 }, { nameof(ItemRemark2), 50 }, { nameof(ItemRemark3), 50 },
+            { nameof(EInvoiceItemDescription), 100 }, { nameof(EInvoiceItemTaxExemptionDetails), 100 },
+        };
+
         public string AcCusInvoiceDID { get; set; }  // varchar(15)
         public string AcCusInvoiceMID { get; set; }  // varchar(15)
         public Int32 ItemNo { get; set; }  // int
@@ -34,7 +68,7 @@
         /// <summary>
         /// Each decimal(15,2) annotation allows at most 13 digits before the point and 2 after, so
         /// 9,999,999,999,999.99 is the largest such value. A price held here as 12.345 has one more
-        /// place than that column keeps.
+        /// place than that column keeps, and DescribeColumnMisfits reports it.
         /// </summary>
         public decimal ItemUnitPrice { get; set; }  // decimal(15,2)
         public decimal ItemQuantity { get; set; }  // decimal(15,2)
@@ -55,7 +89,7 @@
         /// <summary>
         /// This flag and the other varchar(1) flags, ItemIsGSTInclusive and ItemIsCapitalGoods, are
         /// plain strings. Any text, including empty or null, can be assigned, and nothing here
-        /// limits them to one character.
+        /// limits them to one character. DescribeColumnMisfits only reports a longer text.
         /// </summary>
         public string MatchIsActive { get; set; }  // varchar(1)
         public string MatchType { get; set; }  // varchar(20)
@@ -152,5 +186,42 @@
         public decimal MechanicCommissionAmount2 { get; set; }  // decimal(15,2)
         public string PackageID { get; set; }  // varchar(20)
         public Int32 PackageSeq { get; set; }  // int
+
+        /// <summary>
+        /// Lists every value that does not fit the SQL column type named beside its property, one
+        /// message each, ready for a log. The list is empty when nothing is found. Text is reported
+        /// by its length in characters, never by its content, and null text is not reported.
+        /// </summary>
+        public List<string> DescribeColumnMisfits()
+        {
+            var misfits = new List<string>();
+            foreach (var property in typeof(AcCusInvoiceD).GetProperties())
+            {
+                var reason = DescribeMisfit(property.Name, property.GetValue(this));
+                if (reason != null)
+                {
+                    misfits.Add(string.Format(CultureInfo.InvariantCulture, "Item {0}: {1} {2}", ItemNo, property.Name, reason));
+                }
+            }
+
+            return misfits;
+        }
+
+        private static string? DescribeMisfit(string name, object? value)
+        {
+            switch (value)
+            {
+                case string text when TextColumnLengths.TryGetValue(name, out var length) && text.Length > length:
+                    return string.Format(CultureInfo.InvariantCulture, "has {0} characters, more than varchar({1}) holds", text.Length, length);
+                case decimal number when Math.Abs(number) > LargestColumnDecimal:
+                    return string.Format(CultureInfo.InvariantCulture, "is {0}, outside the range of decimal(15,2)", number);
+                case decimal number when decimal.Round(number, 2) != number:
+                    return string.Format(CultureInfo.InvariantCulture, "is {0}, with more than the 2 decimal places that decimal(15,2) keeps", number);
+                case DateTime date when date < EarliestColumnDate:
+                    return string.Format(CultureInfo.InvariantCulture, "is {0:yyyy-MM-dd}, earlier than {1:yyyy-MM-dd}, the first day that datetime accepts", date, EarliestColumnDate);
+                default:
+                    return null;
+            }
+        }
     }
 }
